The profile store can't tell callers what a write did, and it has no way to remove a profile. UpsertProfile returns 0 whether it inserted, updated or failed. UpdateDurationByProjectUrl also returns 0 whether it updated the first match, found nothing or hit an error. A caller cannot confirm a change, report a failure or notice a missing project. A stale or mistaken profile also stays stored forever.

Every profile write, including a new removal by profile id, should return a distinct outcome for each case:
- inserted
- updated
- already up to date
- removed
- nothing matched
- failed

Today the two profile write methods, UpsertProfile and UpdateDurationByProjectUrl, are declared to return int, but both end with a bare return 0 after the finally block. That value comes back whatever happened inside. A new record inserted gives 0, and an existing record updated gives 0. A SubmitChanges that threw and was logged by ErrorLogger gives 0. For UpdateDurationByProjectUrl, a project URL that matched no record also gives 0. The doc comments say so plainly: "0 is returned in every case" and "the method always returns 0". The int return type is therefore dead weight. The only evidence of a failure is a log entry the caller never sees.

The store also offers no way to take a profile away. There is an insert-or-update keyed by profile id, a duration update keyed by project URL, a lookup and a full listing. Nothing deletes. A profile created by mistake, or one whose project no longer exists, lingers. It keeps turning up in GetAllProfiles, and the only remedy is to overwrite its duration. Removal is a profile write like the other two, and it needs the same answer: did it remove something, find nothing, or fail.

So I want a shared set of outcome values for profile writes, and a removal method that reports through them. I'll expose them as public int constants on the class rather than an enum. Both existing methods already return int, so their signatures stay exactly as they are and no call site needs a type change. I'll use six values, each with its own doc comment so callers know what to compare against:
- ProfileWriteFailed is -1.
- ProfileNotFound is 0.
- ProfileInserted is 1.
- ProfileUpdated is 2.
- ProfileUnchanged is 3.
- ProfileRemoved is 4.

Putting "nothing matched" at 0 is deliberate. UpdateDurationByProjectUrl's no-match case keeps returning exactly what it returns today, so the only change there is that real updates and failures become distinguishable.

I'm adding an "unchanged" outcome because both update paths can be asked to write values the record already holds. In UpsertProfile, an existing record whose Duration and DurationType already equal the arguments currently goes through the assignments and SubmitChanges. With LINQ to SQL change tracking that probably writes nothing, since the values don't differ. Reporting that as "updated" would be misleading. So the existing-record branch becomes three-way: insert when absent, unchanged when both values already match, update otherwise. In the unchanged case I skip SubmitChanges altogether, which stores the same data as today and saves a pointless submit. UpdateDurationByProjectUrl gets the same treatment.

Inside each method I declare an int result, initialised to ProfileWriteFailed, and set it in each branch right after the work it describes. In the insert branch that is after InsertOnSubmit and SubmitChanges. In the update branch it is after SubmitChanges. In the unchanged and not-found branches it is set directly. The catch block sets result back to ProfileWriteFailed explicitly rather than trusting the initial value. That matters because the result is assigned inside the using block, and the data context's Dispose runs after it. If disposal threw, the earlier assignment would survive without the explicit reset, and the caller would be told "inserted" for a call that ended in a logged exception. The finally still closes AppController.Database, and the method then returns result instead of 0.

I considered returning a bool from the writes, or returning the ProfileRecord2 the way FindByProfileId does. A bool can't separate "nothing matched" from "failed", and that is exactly the distinction a caller of UpdateDurationByProjectUrl needs. Returning the record would reuse FindByProfileId's habit of answering null both for "absent" and "error", which is the ambiguity I'm trying to remove. Throwing instead of logging would change the error handling every existing caller relies on. Every profile write method in this class catches, logs with ErrorLogger and carries on, and I keep that.

The removal method, DeleteProfile, follows the same shape as its siblings:
1. Open AppController.Database if it is closed.
2. Build an AppDataContext over it.
3. Find the first record whose ProfileID equals the argument, with the same Where/FirstOrDefault query UpsertProfile uses.
4. If nothing is found, return ProfileNotFound without submitting.
5. Otherwise call DeleteOnSubmit on the same GetProjectDurations() table that already takes InsertOnSubmit, then SubmitChanges, and report ProfileRemoved.
6. Log errors, set the result to failed, and close the connection in finally, as UpsertProfile does.

Keying removal by profile id rather than project URL matches the upsert. UpsertProfile guarantees at most one record per profile id, so removing the first match removes the profile. A removal by URL could take out several profiles that happen to share a project, which is a different and riskier operation.

Concretely, take UpsertProfile("p1", "Alpha", "u1", 7, 1) on an empty table.
- Today: it inserts and returns 0. Under the new lines it inserts and returns 1.
- Same call again: today the values are reassigned, SubmitChanges runs and 0 comes back. Now the method sees Duration 7 and DurationType 1 already stored, skips the submit and returns 3.
- With duration 14: it updates and returns 2.
- If AppController.Database.Open throws: today it logs and returns 0. Now it logs and returns -1.

For UpdateDurationByProjectUrl("missing", 5, 0), both today and afterwards nothing is written and 0 comes back. For "u1" with 30 and 2 it updates and returns 2 instead of 0. DeleteProfile("p1") then returns 4, and a second DeleteProfile("p1") returns 0.

The visible change for existing callers is that UpsertProfile no longer returns 0 after a successful write. UpdateDurationByProjectUrl returns 2 or 3 instead of 0 when it matched. Both return -1 on failure. I don't know of any caller that inspects the returned value; they probably discard it, in which case nothing changes for them. Any caller that did compare against 0 would have been testing something meaningless, since 0 never carried information.

Comments need to follow. The doc comments on both write methods currently promise a constant 0, and they must instead list which outcome each case yields. The file header says the class stores and reads profile records, and it should now mention removal too. GetAllProfiles' remark that, unlike the other queries, it neither opens nor closes the connection stays true, because the new method opens and closes like the rest.

Unchanged on purpose:
- FindByProfileId still returns null silently on error.
- GetAllProfiles' connection handling is as before.
- The lookup-table methods and EnsureSchema are not touched.
- UpdateDurationByProjectUrl still touches only the first matching record.

Those are separate concerns from reporting what a profile write did. Widening the URL update to every match would change which rows get written, which the task does not ask for.

A test over an in-memory SQLite database should pin down the sequence above:
- 1 on first upsert, 3 on an identical repeat with the stored values intact, then 2 on a changed duration with the new value persisted.
- 0 from the URL update when no record matches, with the table unchanged.
- 4 from a delete, after which FindByProfileId returns null, then 0 from a repeated delete.
- -1 from each write when the connection cannot be opened.
- The connection is closed after each call, whichever outcome was returned.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads profile records, each holding a profile id, a name, a project address and a
+ * Stores, reads and removes profile records, each holding a profile id, a name, a project address and a
  * follow-up duration with its type, through a data context over the shared AppController.Database
  * connection. Each profile method opens that connection if it is closed and closes it again in a
  * finally block, so it is never left open after a call. Other methods prepare settings and fill
@@ -21,12 +21,46 @@
 	public static SQLiteConnection ProfileDbConnection = new SQLiteConnection(AppController.GetConnectionString());
 
 	/// <summary>
+	/// Outcome of a profile write: an error occurred and was logged.
+	/// </summary>
+	public const int ProfileWriteFailed = -1;
+
+	/// <summary>
+	/// Outcome of a profile write: no record matched, so nothing was written.
+	/// </summary>
+	public const int ProfileNotFound = 0;
+
+	/// <summary>
+	/// Outcome of a profile write: a new record was stored.
+	/// </summary>
+	public const int ProfileInserted = 1;
+
+	/// <summary>
+	/// Outcome of a profile write: an existing record's Duration or DurationType was changed.
+	/// </summary>
+	public const int ProfileUpdated = 2;
+
+	/// <summary>
+	/// Outcome of a profile write: the record already held the given Duration and DurationType,
+	/// so nothing was submitted.
+	/// </summary>
+	public const int ProfileUnchanged = 3;
+
+	/// <summary>
+	/// Outcome of a profile write: the matching record was deleted.
+	/// </summary>
+	public const int ProfileRemoved = 4;
+
+	/// <summary>
 	/// Looks up the record by profile id. A new record gets all five values, while an existing one
 	/// only has Duration and DurationType updated, so its name and project address stay as first
-	/// stored. Errors are logged, and 0 is returned in every case.
+	/// stored. Returns ProfileInserted for a new record, ProfileUpdated when the duration or its type
+	/// changed, ProfileUnchanged when both already held the given values, and ProfileWriteFailed
+	/// after an error, which is logged.
 	/// </summary>
 	public static int UpsertProfile(string profileId, string name, string projectUrl, int duration, int durationType)
 	{
+		int result = ProfileWriteFailed;
 		ProfileRecord2 profileRecord = null;
 		try
 		{
@@ -47,32 +81,42 @@
 					profileRecord.DurationType = durationType;
 					dataContext.GetProjectDurations().InsertOnSubmit(profileRecord);
 					dataContext.SubmitChanges();
+					result = ProfileInserted;
+				}
+				else if (profileRecord.Duration == duration && profileRecord.DurationType == durationType)
+				{
+					result = ProfileUnchanged;
 				}
 				else
 				{
 					profileRecord.Duration = duration;
 					profileRecord.DurationType = durationType;
 					dataContext.SubmitChanges();
+					result = ProfileUpdated;
 				}
 			}
 		}
 		catch (Exception ex)
 		{
 			new ErrorLogger(ex, string.Empty);
+			result = ProfileWriteFailed;
 		}
 		finally
 		{
 			AppController.Database.Close();
 		}
-		return 0;
+		return result;
 	}
 
 	/// <summary>
 	/// Updates only the first record whose ProjectURL matches, and writes nothing when none
-	/// matches. Errors are logged, and the method always returns 0.
+	/// matches. Returns ProfileUpdated when the duration or its type changed, ProfileUnchanged when
+	/// both already held the given values, ProfileNotFound when no record matches, and
+	/// ProfileWriteFailed after an error, which is logged.
 	/// </summary>
 	public static int UpdateDurationByProjectUrl(string projectUrl, int duration, int durationType)
 	{
+		int result = ProfileWriteFailed;
 		ProfileRecord2 profileRecord = null;
 		try
 		{
@@ -83,23 +127,75 @@
 			using (AppDataContext dataContext = new AppDataContext(AppController.Database))
 			{
 				profileRecord = dataContext.GetProjectDurations().Where((ProfileRecord2 record) => record.ProjectURL == projectUrl).FirstOrDefault<ProfileRecord2>();
-				if (profileRecord != null)
+				if (profileRecord == null)
+				{
+					result = ProfileNotFound;
+				}
+				else if (profileRecord.Duration == duration && profileRecord.DurationType == durationType)
+				{
+					result = ProfileUnchanged;
+				}
+				else
 				{
 					profileRecord.Duration = duration;
 					profileRecord.DurationType = durationType;
 					dataContext.SubmitChanges();
+					result = ProfileUpdated;
 				}
 			}
 		}
 		catch (Exception ex)
 		{
 			new ErrorLogger(ex, string.Empty);
+			result = ProfileWriteFailed;
 		}
 		finally
 		{
 			AppController.Database.Close();
 		}
-		return 0;
+		return result;
+	}
+
+	/// <summary>
+	/// Removes the record with the given profile id. Returns ProfileRemoved when a record was
+	/// deleted, ProfileNotFound when none matches, and ProfileWriteFailed after an error, which is
+	/// logged. The connection is opened if closed and closed again afterwards.
+	/// </summary>
+	public static int DeleteProfile(string profileId)
+	{
+		int result = ProfileWriteFailed;
+		ProfileRecord2 profileRecord = null;
+		try
+		{
+			if (AppController.Database.State == ConnectionState.Closed)
+			{
+				AppController.Database.Open();
+			}
+			using (AppDataContext dataContext = new AppDataContext(AppController.Database))
+			{
+				profileRecord = dataContext.GetProjectDurations().Where((ProfileRecord2 record) => record.ProfileID == profileId).FirstOrDefault<ProfileRecord2>();
+				if (profileRecord == null)
+				{
+					result = ProfileNotFound;
+				}
+				else
+				{
+					dataContext.GetProjectDurations().DeleteOnSubmit(profileRecord);
+					dataContext.SubmitChanges();
+					result = ProfileRemoved;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			new ErrorLogger(ex, string.Empty);
+			result = ProfileWriteFailed;
+		}
+		finally
+		{
+			AppController.Database.Close();
+		}
+		return result;
 	}
 
 	/// <summary>
